When one master-data fetch fails during the loading sequence, the player waits for every remaining fetch to run before the error dialog appears, and retry then downloads everything again. On a poor connection, one lost set costs a full reload.

A failure should stop further fetches from starting, and the dialog should appear once those already running have ended. Retry should request only what failed or never started, and progress should not fall back. A failed set must not unlock fetches that depend on it. After server maintenance, retry should still reload everything, so old and new data do not mix.

The master-data step treats "finished" and "succeeded" as the same thing. The loop at the bottom of `UpdateGetMasterData` runs `postFunc` and raises `_finMasterCount` for any entry whose `Finish` returns true, whatever its `result` holds. Results are only examined once `_finMasterCount` reaches the length of the list. So a failure on the first frame stays unnoticed until everything else has been fetched.

The second cost comes after the dialog. The retry button calls `Init`, which sets the state to `GetTutorialBundle`, zeroes the counters and resets the entries, so sets that arrived intact are requested again. A connection that loses one request in a long run is likely to lose another in the repeat, and nothing gained in one attempt carries over to the next.

Take the last of the 20 entries failing with `ERR_UNKNOWN`. At present `_finMasterCount` reaches 20, the scan finds the nonzero result, and the dialog opens. Retry sends `StateProgress` from (1 + 20) / 22 back to 0 and starts 20 more fetches, 40 in all. With the new lines the counts at the dialog are 20 called, 19 finished and 1 failed. Retry resets that one entry, leaving 19 called and 19 finished, and a single fetch completes the list, 21 in all.

Now take the second entry failing while the first succeeds. Today the other 18 are still fetched before the player learns anything. Under the new rules, if both end in the same call, the counts are 2 called, 1 finished and 1 failed. No further fetch starts, and the next `Update` opens the dialog. Retry then has 19 sets to request, because 18 were never started.

To support this, an entry has to know that it failed, and its `result` alone cannot say so. Before any callback arrives, `result` is `ERR_UNKNOWN`, which is nonzero, so an entry that has not started looks just like a broken one. That was harmless while the scan only ran after every entry had finished, but it is wrong once the scan can run early. I therefore record `failed` inside `Finish`, at the moment the worker has ended and the result is settled, and clear it in `reset`.

For counting, I let `_finMasterCount` mean successful fetches only and add `_failMasterCount` beside it. The number in flight becomes called minus finished minus failed, which keeps the limit of two correct. The alternative is to leave failures inside `_finMasterCount` and subtract them on retry, but then the progress value would rise for a fetch that delivered nothing and drop when the player presses the button. With successes only, the last-entry example shows (1 + 19) / 22 both before and after the retry.

I do not open the dialog the instant a failure is seen. Another fetch may still be running, and its callback will write `result` and `worker` to its entry. If a retry began with that fetch outstanding, the bookkeeping would have to cope with an entry that straddles two attempts. Waiting for the running count to reach zero avoids that, at the price of at most one other fetch, since no more than two run together. A fetch whose worker never ends holds the step up, which is equally true of the present lines.

The post step needs the same distinction. At present `postFunc` runs for failed entries too, so whatever it unlocks is unlocked without data behind it. The `finishEpisode` flag is probably set that way, for a fetch whose condition reads it. Running the post step only on success means a failed prerequisite leaves the dependent entry waiting, and the retry fetches both in the right order. If the prerequisite succeeded and only the dependent fetch failed, resuming must leave `finishEpisode` alone, and it does, because only `Init` clears it.

Maintenance is the case where keeping earlier sets is wrong. The server may come back with different master data, and combining sets from before and after would be worse than a slow reload. Its dialog keeps calling `Init`. There is also a mixed case: two fetches fail together, the earlier in the list with a general error and the later with `ERR_API_MAINTENANCE`. The general dialog is shown, because the first failure in list order still decides, so `ResumeGetMaster` checks every failed entry for maintenance and falls back to `Init` if it finds one.

Resuming sets the state to `GetMasterData` and skips `GetTutorialBundle`. The requests belonging to that first step were issued before any master data was fetched, so a partial retry has no reason to issue them again. The full restart still passes through it. The version dialog offers no retry at all, and that stays so.

I considered retrying failed fetches automatically without a dialog. That would need a limit and a delay, and it would hide the version and maintenance messages the player has to see. Keeping the decision with the player and making the button cheap solves the actual problem with less new behaviour.

I split the step into starting, collecting and reporting, because the new rule is mostly about which of those may happen in a given frame. Starts still come before collection, so a slot freed in one call is refilled in the next, and a fully successful run moves to `CheckNewGame` on the `Update` after the last success, as it does now.

The title sequence builds the object, reads `StateProgress` for its slider and compares the value of `Update` with `State.Done`. None of that needs to change. What it will notice is that the dialog can come earlier and that the slider holds its place after an ordinary retry. Several comments describe the retry as always running `Init`, so those have to be corrected too, along with the one that explains the progress sum.

A test should use controllable fetches and pin down four things. After a failure no new fetch starts, and the dialog waits for the one still running. After an ordinary retry each successful set has been requested exactly once, and progress is no lower than before. A failed entry does not run its post step. Finally, a maintenance failure, alone or behind a general error earlier in the list, leads to every set being requested again.

@@ -3,9 +3,10 @@
 /// twenty master-data sets through DataManager.accessor with at most two in flight, waits until the
 /// asset bundle queue is empty, then reports Done. Each GetMasterClass entry wraps one fetch: it is
 /// started once, records the result and worker thread its callback hands back, and counts as
-/// finished once that thread has ended. After all entries finish, any nonzero result opens an error
-/// dialog and parks the machine in ShowError; the dialog's retry button calls Init, which rewinds
-/// to the first state.
+/// finished once that thread has ended. A nonzero result stops further fetches from starting; when
+/// the ones in flight have ended, an error dialog opens and the machine parks in ShowError. The
+/// retry button normally resumes the fetching and keeps every set that already arrived; after
+/// server maintenance it calls Init instead, which rewinds to the first state.
 /// </summary>
 public class SettingFiles
 {
@@ -99,12 +100,19 @@
 			_getDelegate(resultCallBack);
 		}
 
+		/// <summary>
+		/// True once the request has finished with a nonzero result. The result alone cannot tell,
+		/// because a request that has not started holds ERR_UNKNOWN as well.
+		/// </summary>
+		public bool failed { get; private set; }
+
 		public bool Finish()
 		{
 			bool result = false;
 			if (_worker != null && !_worker.IsAlive)
 			{
 				_worker = null;
+				failed = _result != 0;
 				result = true;
 			}
 			return result;
@@ -121,6 +129,7 @@
 		public void reset()
 		{
 			_called = false;
+			failed = false;
 			_worker = null;
 			_result = DP_RESULT.ERR_UNKNOWN;
 		}
@@ -144,7 +153,12 @@
 
 	private int _callMasterCount;
 
+	/// <summary>
+	/// Counts only fetches that finished successfully; failed ones go to _failMasterCount.
+	/// </summary>
 	private int _finMasterCount;
+
+	private int _failMasterCount;
 
 	private int _recvMasterCount;
 
@@ -184,7 +198,7 @@
 	{
 		get
 		{
-			// Adds the finished-fetch count to the state number and divides by 4 + 20 - 2 = 22. In
+			// Adds the successful-fetch count to the state number and divides by 4 + 20 - 2 = 22. In
 			// GetMasterData with 10 done, (1 + 10) / 22 = 0.5; CheckNewGame with all 20 done gives
 			// 22 / 22 = 1, and later states clamp to 1. In ShowError the sum is negative, so the
 			// last progress is returned.
@@ -207,13 +221,15 @@
 	}
 
 	/// <summary>
-	/// Also the retry path from the error dialog. It resets the counters and every request.
+	/// Also the retry path after server maintenance. It resets the counters and every request;
+	/// ResumeGetMaster is the retry that keeps finished ones.
 	/// </summary>
 	private void Init(bool isNewGame)
 	{
 		_isNewGame = isNewGame;
 		_state = State.GetTutorialBundle;
 		_finMasterCount = 0;
+		_failMasterCount = 0;
 		_recvMasterCount = 0;
 		_callMasterCount = 0;
 		finishEpisode = false;
@@ -225,7 +241,8 @@
 
 	/// <summary>
 	/// Call once per frame; each call advances at most one state and returns the state after the
-	/// step. ShowError matches no case, so nothing happens until the dialog callback runs Init.
+	/// step. ShowError matches no case, so nothing happens until the dialog callback runs Init or
+	/// ResumeGetMaster.
 	/// </summary>
 	public State Update()
 	{
@@ -254,51 +271,120 @@
 		return _state;
 	}
 
+	private int GetRunningMasterCount()
+	{
+		return _callMasterCount - _finMasterCount - _failMasterCount;
+	}
+
 	private void UpdateGetMasterData()
 	{
-		// All entries have finished; the first nonzero result in list order decides which error
-		// dialog appears.
 		if (_finMasterCount >= _getMasterList.Length)
 		{
-			for (int i = 0; i < _getMasterList.Length; i++)
-			{
-				DP_RESULT result = _getMasterList[i].result;
-				if (result != 0)
-				{
-					retryCheckCallBack(result);
-					return;
-				}
-			}
 			_state = State.CheckNewGame;
 			return;
 		}
-		for (int j = 0; j < _getMasterList.Length; j++)
+		if (_failMasterCount == 0)
+		{
+			StartGetMaster();
+		}
+		else if (GetRunningMasterCount() == 0)
+		{
+			// The dialog waits for the fetches in flight, so no callback from this attempt can
+			// arrive after a retry has begun.
+			ShowGetMasterError();
+			return;
+		}
+		// Finishes are counted after the starts, so a slot freed here is refilled on the next
+		// Update.
+		CollectGetMaster();
+	}
+
+	private void StartGetMaster()
+	{
+		for (int i = 0; i < _getMasterList.Length; i++)
 		{
 			// Keeps at most two fetches started but not yet finished; with 5 started and 3
 			// finished, nothing new starts this frame. The loop scans past entries whose condition
 			// is false, so a waiting quest entry does not block later ones.
-			if (_callMasterCount - _finMasterCount >= 2)
+			if (GetRunningMasterCount() >= 2)
 			{
 				break;
 			}
-			GetMasterClass getMasterClass = _getMasterList[j];
+			GetMasterClass getMasterClass = _getMasterList[i];
 			if (getMasterClass.callable(this))
 			{
 				CallGetMaster(getMasterClass);
 				_callMasterCount++;
 			}
 		}
-		// Finishes are counted after the starts, so a slot freed here is refilled on the next
-		// Update.
-		for (int k = 0; k < _getMasterList.Length; k++)
-		{
-			GetMasterClass getMasterClass2 = _getMasterList[k];
-			if (getMasterClass2.Finish())
-			{
-				getMasterClass2.postFunc(this);
+	}
+
+	/// <summary>
+	/// The post step runs only for a successful fetch, so a failed one never unlocks the entries
+	/// that depend on it.
+	/// </summary>
+	private void CollectGetMaster()
+	{
+		for (int i = 0; i < _getMasterList.Length; i++)
+		{
+			GetMasterClass getMasterClass = _getMasterList[i];
+			if (!getMasterClass.Finish())
+			{
+				continue;
+			}
+			if (getMasterClass.failed)
+			{
+				_failMasterCount++;
+			}
+			else
+			{
+				getMasterClass.postFunc(this);
 				_finMasterCount++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The first failed entry in list order decides which error dialog appears.
+	/// </summary>
+	private void ShowGetMasterError()
+	{
+		for (int i = 0; i < _getMasterList.Length; i++)
+		{
+			if (_getMasterList[i].failed)
+			{
+				retryCheckCallBack(_getMasterList[i].result);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Retry that resets only the failed requests and goes back to fetching; finished sets and
+	/// finishEpisode are kept. If any request failed through maintenance, the server data may have
+	/// changed since the kept sets arrived, so everything restarts through Init.
+	/// </summary>
+	private void ResumeGetMaster()
+	{
+		for (int i = 0; i < _getMasterList.Length; i++)
+		{
+			if (_getMasterList[i].failed && _getMasterList[i].result == DP_RESULT.ERR_API_MAINTENANCE)
+			{
+				Init(_isNewGame);
+				return;
+			}
+		}
+		for (int j = 0; j < _getMasterList.Length; j++)
+		{
+			if (_getMasterList[j].failed)
+			{
+				_getMasterList[j].reset();
+				_callMasterCount--;
+				_recvMasterCount--;
+			}
+		}
+		_failMasterCount = 0;
+		_state = State.GetMasterData;
 	}
 
 	private void CallGetMaster(GetMasterClass getMaster)
@@ -317,7 +403,8 @@
 	{
 		// An invalid version and maintenance each get their own dialog with
 		// AppInit.serverErrorMsg. The version dialog's button opens AppInit.StoreURL and offers no
-		// retry, while every other case retries by calling Init with the same new-game flag.
+		// retry. Maintenance retries by calling Init with the same new-game flag, and every other
+		// case retries through ResumeGetMaster, which keeps the sets that already arrived.
 		if (WebClient.isServerError(res))
 		{
 			if (res == DP_RESULT.ERR_API_INVALID_VERSION)
@@ -341,7 +428,7 @@
 		}
 		SystemWindow.SetErrorWindow(delegate
 		{
-			Init(_isNewGame);
+			ResumeGetMaster();
 		}, "【データ取得エラー】\nデータ更新出来ません。\nしばらくしてリトライしてください", "リトライ", null);
 		_state = State.ShowError;
 	}
